MissionTransitionPage can only be told to play one spine animation at a time, and starting another cuts off whatever is on screen. A screen that wants an entry, a looping hold and an exit has to wait for each completion notice and start the next piece itself. Callers should be able to line up follow-ups with `QueueTransition(spineName, isLoop)`. Each one plays in order when the one before it ends, and a loop gives way at the end of its current pass. Every animation that plays still sends its registered notice. `StartTransition` abandons anything waiting, and closing the page leaves nothing over for the next open.

The page knows about exactly one animation, held in `mCurrentSpineName` and `mIsLooping`. `StartTransition` overwrites both and calls `SetAnimation` on track 0 straight away, so there is no notion of "after this one". A caller who wants "enter", then "idle" looping, then "exit" has to listen for the completion notice and come back with another `StartTransition` each time. For a page whose whole job is to play transitions, that sequencing belongs here.

With the present lines, suppose 7 is registered for "enter" and a caller runs `StartTransition("enter", false)` and then `StartTransition("idle", true)`. On the second call `mIsLooping` is false, so nothing is sent by hand, the name becomes "idle" and "enter" is replaced at once. Its notice is lost and the player hardly sees it. With the new method the caller queues "idle" instead: "enter" runs to its end, the notice registered with 7 goes out, and then "idle" starts looping.

The loop case needs a rule. At present `SpineAniOver` ignores every completion whose entry has `Loop` set, and the notice of a looping animation goes out only when `StartTransition` replaces it. I keep that while nothing is waiting. Once a follow-up is queued, the end of the current pass counts as the end of the loop: its notice is sent and the follow-up takes over. If "idle" is looping with 8 registered and "exit" is queued halfway through a pass, the pass finishes, the notice for 8 is sent, and "exit" plays. Cutting at a pass boundary also avoids a visible jump in the middle of the loop.

The obvious alternative is Spine's own `AddAnimation`, which queues on the track. I decide against it because the notice lookup goes through `mCurrentSpineName`, and that name has to change exactly when the next animation takes over. With Spine's queue the switch happens inside the runtime, possibly before the previous entry reports completion when a mix is configured, so I would need a start handler just to keep the name in step. A small queue in the page, advanced from the completion callback, keeps the order explicit: notice first, then the next animation.

Advancing on loop completions makes it matter which entry reports. When animations are mixed, an entry that is fading out can probably still raise `Complete`, and with something waiting that would push the sequence on too early. So I keep the `TrackEntry` that `SetAnimation` returns and ignore completions from any other. This also stops a late completion of an old animation from being looked up under the new animation's name, which the present condition does not prevent, since it checks only `Loop` and the current name.

Listeners are the delicate part. They run synchronously inside the notice, and a natural reaction is to start something else or close the page. After sending I therefore compare the current track with the entry that completed. If they differ, the listener has already taken over and the callback stops there. Without that check, a listener that starts X and queues Y would see X replaced by Y the moment the notice returns. A listener that merely queues something leaves the track alone, so its item is picked up as soon as the notice returns.

There is a second trap in the same spot. If `mIsLooping` were still true while the notice for an ending loop is out, a listener calling `StartTransition` would make it send the same notice again, and the listener would be entered again without end. The present hand-fired path already has that shape, because the flag is overwritten only after `SpineAniOver(null)` returns. I split the sending into its own method and clear the flag there first, so both routes are safe. The null argument as a marker for a hand-fired completion is then no longer needed.

`StartTransition` keeps its meaning of "play this now". It drops whatever is waiting before it does anything else, and animations that never played send no notice, since nobody saw them finish. I drop them before the hand-over notice rather than after it, so that something a listener queues in response follows the new animation instead of vanishing. A caller who never queues anything gets the same immediate replacement and the same hand-over notice as today.

Queueing on an idle page should not leave the item stuck, because no completion would come along to release it. Once a non-looping animation has completed with nothing behind it, I set the track reference to null, and `QueueTransition` plays at once when that reference is null. The first call on a fresh page therefore behaves like a start, and later calls line up behind it.

Closing has to drop the waiting items, and it also has to forget the loop. At present `OnClose` clears the registrations but leaves `mIsLooping` set. If the page closes during a looping "idle", is opened again, and the caller registers "idle" and starts it, `StartTransition` sees the old flag and sends the notice before anything has played. Resetting the flag and the track reference on close removes that. It does mean that an animation left over from the previous opening no longer sends a notice after a reopen, which is what starting clean should mean. `Purge` lets go of the waiting items and the track reference as well.

One consequence I accept is that a misspelled animation name in a queued item fails when its turn comes, not at the call, because `SetAnimation` probably throws for an unknown name. Checking names up front would give the two entry points different rules, so I leave that alone.

Tests should pin down the order: "enter", "idle" and "exit" queued together send their notices once each, with the next animation starting only after the notice of the one before. They should also cover a loop with nothing waiting that stays silent over several passes, a listener that calls `StartTransition` from inside a notice, `StartTransition` discarding queued items without their notices, and a close during a loop followed by a reopen that sends nothing early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jalnera.Framework.UI;
 using Spine.Unity;
@@ -20,6 +21,14 @@
 
     private bool mIsLooping;
     private string mCurrentSpineName;
+    /// <summary>
+    /// Track entry of the animation now playing, or null when nothing is playing.
+    /// </summary>
+    private TrackEntry mCurrentTrack;
+    /// <summary>
+    /// Animations waiting for their turn, as animation name and loop flag.
+    /// </summary>
+    private Queue<KeyValuePair<string, bool>> mPendingTransitions = new Queue<KeyValuePair<string, bool>>();
     
     public SkeletonGraphic missionTransitionSpine;
     
@@ -37,9 +46,48 @@
     /// <param name="trackEntry"></param>
     private void SpineAniOver(TrackEntry trackEntry)
     {
-        // A notice is sent only if one was registered for the animation now playing and the
-        // completion does not come from a loop pass. Otherwise completion is ignored.
-        if ((trackEntry == null || !trackEntry.Loop) && mSpineCompleteMsgs.IsContainsKey(mCurrentSpineName))
+        // An entry that is only fading out may still complete. It must not move the sequence on.
+        if (trackEntry != mCurrentTrack)
+        {
+            return;
+        }
+
+        // The end of a loop pass counts as completion only if another animation is waiting.
+        if (trackEntry.Loop && mPendingTransitions.Count == 0)
+        {
+            return;
+        }
+
+        SendCompleteNotice();
+
+        // A listener may have started another animation or closed the page in the meantime.
+        if (mCurrentTrack != trackEntry)
+        {
+            return;
+        }
+
+        if (mPendingTransitions.Count > 0)
+        {
+            var next = mPendingTransitions.Dequeue();
+            PlaySpine(next.Key, next.Value);
+        }
+        else
+        {
+            mCurrentTrack = null;
+        }
+    }
+
+    /// <summary>
+    /// 发送当前动画的结束通知
+    /// </summary>
+    private void SendCompleteNotice()
+    {
+        // Cleared before the call, so a listener that starts another animation does not make
+        // this notice go out a second time.
+        mIsLooping = false;
+
+        // A notice is sent only if one was registered for the animation now playing.
+        if (mSpineCompleteMsgs.IsContainsKey(mCurrentSpineName))
         {            
             // The notice is borrowed from the pool and returned right after Call.
             var notice = Pooling<CommonValueNotice<int>>.From();
@@ -65,10 +113,15 @@
         // Registrations are cleared on close, so callers must call AddSpineNotice again after each
         // open.
         mSpineCompleteMsgs.Clear(false);
+
+        // The sequence ends with the page, so the next open starts clean.
+        mPendingTransitions.Clear();
+        mCurrentTrack = null;
+        mIsLooping = false;
     }
 
     /// <summary>
-    /// 增加动画结束通知
+    /// 增加动画结束通知，循环动画在被替换或轮到后续动画时才发送
     /// </summary>
     /// <param name="spineName"></param>
     /// <param name="completeMsg"></param>
@@ -84,19 +137,42 @@
     /// <param name="isLoop"></param>
     public void StartTransition(string spineName,bool isLoop)
     {
-        // A looping animation never sends its notice on its own. Replacing it fires its completion notice
-        // by hand first, so listeners waiting for it still hear back.
+        // Waiting animations are abandoned. They never play, so their notices are not sent.
+        mPendingTransitions.Clear();
+
+        // A looping animation with nothing queued behind it never sends its notice on its own.
+        // Replacing it sends the notice by hand first, so listeners waiting for it still hear back.
         if (mIsLooping)
         {
-            // A null track entry marks a completion fired by hand, which SpineAniOver always sends.
-            SpineAniOver(null);
+            SendCompleteNotice();
         }
-        
+
+        PlaySpine(spineName, isLoop);
+    }
+
+    /// <summary>
+    /// 排队播放spine动画，当前动画结束后开始；没有动画在播放时立即开始
+    /// </summary>
+    /// <param name="spineName"></param>
+    /// <param name="isLoop"></param>
+    public void QueueTransition(string spineName, bool isLoop)
+    {
+        if (mCurrentTrack == null)
+        {
+            PlaySpine(spineName, isLoop);
+            return;
+        }
+
+        mPendingTransitions.Enqueue(new KeyValuePair<string, bool>(spineName, isLoop));
+    }
+
+    private void PlaySpine(string spineName, bool isLoop)
+    {
         // The loop flag and name are stored before playing, so the next completion resolves
         // against this animation.
         mIsLooping = isLoop;
         mCurrentSpineName = spineName;
-        missionTransitionSpine.AnimationState.SetAnimation(0, spineName, isLoop);
+        mCurrentTrack = missionTransitionSpine.AnimationState.SetAnimation(0, spineName, isLoop);
     }
 
     protected override void Purge()
@@ -106,6 +182,8 @@
         missionTransitionSpine.AnimationState.Complete -= SpineAniOver;
         missionTransitionSpine = null;
         mNoticeManager = null;
+        mCurrentTrack = null;
+        mPendingTransitions.Clear();
 
         Utils.Reclaim(ref mSpineCompleteMsgs, true, false);
     }
